When a colour resource is missing or wrongly typed in the application's resources, ColorePrimario and ColoreScuro fail with a bare dictionary or cast error. That error says nothing about which venue colour led there, or what the entry actually holds. A misnamed or mistyped entry in the app's XAML resources, or a lookup made before the application exists, then shows up as a puzzling crash on whatever page first paints a venue. The failure should still be an exception. Its message should name the resource key, the venue's colour name and, where it applies, what was found instead.

ColorePrimario and ColoreScuro each switch on Locale.ColorePagina and return an indexed entry of Xamarin.Forms.Application.Current.Resources, cast straight to Xamarin.Forms.Color. The doc comment on ColorePrimario already admits that each key must exist and hold a Color, "or the indexer or the cast throws". So the failure mode is known and documented, but nothing is done about its quality. The work needed is better errors from the colour lookup, not different colours.

There are three ways the current expression can fail. If Application.Current is null, which can happen when the method runs before the app object is built, the member access gives a NullReferenceException with no context at all. If the key is absent, the ResourceDictionary indexer throws. At most that error names the key, and it never says which venue colour chose the key or that it came from this theme mapping. If the key exists but holds something else, such as a string written where a Color was meant, the unboxing cast throws an InvalidCastException. That exception names neither the key nor the type actually found.

These methods run from many page constructors and bindings. The program sets box colours, segmented-control backgrounds, bar backgrounds, list font colours and a secondary colour inside OggettoLocale from them. A crash there surfaces far from the resource file that caused it. A message carrying the key and the venue colour name points straight at the offending entry.

I want one place that performs the lookup, so the twelve return statements stop repeating the cast and the indexer. I will add a private static helper next to the class opening. It takes the resource key and the venue's ColorePagina, and it checks the three conditions in order. First, Application.Current is null. Second, Resources.TryGetValue reports that the key is missing. Third, the value found is not a Xamarin.Forms.Color. Each condition throws with a formatted message. On success it returns the unboxed Color, exactly as the cast does today.

I keep the exception types close to what callers may already see. A missing key still throws KeyNotFoundException, and a wrong type still throws InvalidCastException. Anything that catches those today keeps working and just gets a better message. The only type that changes is the null Application case, which becomes an InvalidOperationException in place of a NullReferenceException. That is the honest type for "called too early", and nothing sensible catches a NullReferenceException on purpose. KeyNotFoundException lives in System.Collections.Generic, so that using goes in beside the existing using System.

I considered keeping the indexer and wrapping it in try/catch, rethrowing with the inner exception attached. That would rely on the exact exception the dictionary happens to throw. It would also still need a separate type check, because the cast's failure is a different exception from the indexer's. TryGetValue followed by an is-check states the two conditions directly and avoids using exceptions for control flow. I also considered returning a hard-coded fallback colour when a resource is missing. That would quietly paint a venue in the wrong colours and hide a broken resource file. The documented contract is that a missing key throws, so it keeps throwing.

The switch statements stay as they are, including the separate "Arancio" case and the default that both end on the orange keys. Only the return expressions change, to calls to the helper with the literal key and Locale.ColorePagina. Every name maps to the same key as today. When the resources are sound, every caller gets the same Color value it gets now, and ImmagineBackground, FontSetter and the two size methods are untouched.

Here is one example. Suppose a venue with ColorePagina "Verde" and a resource file where "VerdeHangover" was renamed. Today ColorePrimario dies inside the ResourceDictionary indexer. After the change it throws KeyNotFoundException with "Colour resource 'VerdeHangover' for venue colour 'Verde' is missing from Application.Current.Resources." Here is another. Suppose a venue with ColorePagina "Rosso" whose "ArancioScuro" entry was declared as a string. ColoreScuro takes the default branch, and today the cast fails with a generic invalid-cast error. After the change the message reads "Colour resource 'ArancioScuro' for venue colour 'Rosso' holds a value of type System.String instead of a Xamarin.Forms.Color." That message also shows that the unknown name fell through to the orange fallback.

A null ColorePagina is valid input here, since it is documented to end on orange, so the message must not stumble on it. The helper prints it as "(null)", not an empty gap. A null value stored under an existing key fails the is-check. The message then says it holds null instead of calling GetType on it, so the error path cannot raise a second NullReferenceException.

Comments have to follow the change. The ColorePrimario summary no longer says "the indexer or the cast throws". It says the lookup throws an exception naming the key and the venue colour. The ColoreScuro summary says the same errors apply to the dark resources. The file header gains a sentence on how a missing or mistyped colour resource is reported. The helper gets its own summary listing the three failures and their exception types.

A test should pin the success path and each failure. With a resource dictionary holding Colors for all ten keys, every known name and an unknown name return the same Colors as before. With "BluHangover" removed, a locale with "Blu" throws KeyNotFoundException whose message contains both 'BluHangover' and 'Blu'. With "NeroScuro" set to a string, ColoreScuro throws InvalidCastException mentioning System.String. With Application.Current unset, either method throws InvalidOperationException naming the key.

Callers need no change. ListaRicevuta, PaginaLocale, NewModificaLocale, AggiungiDipendenti and OggettoLocale still call the same public signatures and receive a Color. The only difference they could observe is clearer exception text, plus the changed exception type in the case where no Application exists yet.

@@ -4,18 +4,52 @@
  * selects a platform font family and a point size. Each lookup is a switch on plain strings, and
  * unknown or null values fall back to the orange theme, the default font family and size 21. The
  * Android and iOS branches name the same fonts differently, so adding a font means a case per
- * platform in FontSetter plus a case in both size methods.
+ * platform in FontSetter plus a case in both size methods. A missing or mistyped colour resource
+ * throws with a message naming the resource key and the venue colour that selected it.
  */
 using SelnoNix.Oggetti;
 using System;
+using System.Collections.Generic;
 
 namespace SelnoNix.Utility
 {
     public static class SetterColori
     {
         /// <summary>
+        /// Reads a colour resource chosen for a venue colour name. Throws InvalidOperationException
+        /// when Application.Current is not set, KeyNotFoundException when the key is absent and
+        /// InvalidCastException when the entry is not a Color; each message names the key and
+        /// the venue colour, shown as "(null)" when ColorePagina is null.
+        /// </summary>
+        private static Xamarin.Forms.Color RisorsaColore(String chiave, String colorePagina)
+        {
+            String nomeColore = colorePagina ?? "(null)";
+            if (Xamarin.Forms.Application.Current == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Colour resource '{0}' for venue colour '{1}' cannot be read: Application.Current is not set yet.",
+                    chiave, nomeColore));
+            }
+            object valore;
+            if (!Xamarin.Forms.Application.Current.Resources.TryGetValue(chiave, out valore))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Colour resource '{0}' for venue colour '{1}' is missing from Application.Current.Resources.",
+                    chiave, nomeColore));
+            }
+            if (!(valore is Xamarin.Forms.Color))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Colour resource '{0}' for venue colour '{1}' holds {2} instead of a Xamarin.Forms.Color.",
+                    chiave, nomeColore, valore == null ? "null" : "a value of type " + valore.GetType().FullName));
+            }
+            return (Xamarin.Forms.Color)valore;
+        }
+
+        /// <summary>
         /// Colour names map to resource keys such as "BluHangover"; each key must exist in
-        /// Application.Current.Resources and hold a Color, or the indexer or the cast throws.
+        /// Application.Current.Resources and hold a Color; otherwise the lookup throws an
+        /// exception whose message names the resource key and the venue colour that chose it.
         /// Unknown names, and a null ColorePagina, end on the orange resource.
         /// </summary>
         public static Xamarin.Forms.Color ColorePrimario(OggettoLocale Locale)
@@ -23,39 +57,40 @@
             switch (Locale.ColorePagina)
             {
                 case "Blu":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["BluHangover"];
+                    return RisorsaColore("BluHangover", Locale.ColorePagina);
                 case "Verde":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["VerdeHangover"];
+                    return RisorsaColore("VerdeHangover", Locale.ColorePagina);
                 case "Oro":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["OroHangover"];
+                    return RisorsaColore("OroHangover", Locale.ColorePagina);
                 case "Nero":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["NeroHangover"];
+                    return RisorsaColore("NeroHangover", Locale.ColorePagina);
                 case "Arancio":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ArancioHangover"];
+                    return RisorsaColore("ArancioHangover", Locale.ColorePagina);
                 default:
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ArancioHangover"];
-            }
-        }
-
-        /// <summary>
-        /// Same mapping onto the darker "Scuro" resources, again with orange as the fallback.
+                    return RisorsaColore("ArancioHangover", Locale.ColorePagina);
+            }
+        }
+
+        /// <summary>
+        /// Same mapping onto the darker "Scuro" resources, again with orange as the fallback and
+        /// the same descriptive exceptions for a missing or mistyped resource.
         /// </summary>
         public static Xamarin.Forms.Color ColoreScuro(OggettoLocale Locale)
         {
             switch (Locale.ColorePagina)
             {
                 case "Blu":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["BluScuro"];
+                    return RisorsaColore("BluScuro", Locale.ColorePagina);
                 case "Verde":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["VerdeScuro"];
+                    return RisorsaColore("VerdeScuro", Locale.ColorePagina);
                 case "Oro":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["OroScuro"];
+                    return RisorsaColore("OroScuro", Locale.ColorePagina);
                 case "Nero":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["NeroScuro"];
+                    return RisorsaColore("NeroScuro", Locale.ColorePagina);
                 case "Arancio":
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ArancioScuro"];
+                    return RisorsaColore("ArancioScuro", Locale.ColorePagina);
                 default:
-                    return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["ArancioScuro"];
+                    return RisorsaColore("ArancioScuro", Locale.ColorePagina);
             }
         }
 
